In the single-player colour menu, the 3D preview can show the wrong colour. Selecting colour 0 only leaves the model as it is, so a model already recoloured for another slot keeps that colour instead of returning to its own look. A body part with no texture for the chosen colour is also painted with nothing, which blanks it.

The preview should always match the selected slot, whatever was selected before. Colour 0 should show the model's own textures, and a part with no texture for a colour should show its own. Unlocking, layout and the stored choice must stay as they are.

SetColTex is written as a one-way operation. Its body sits behind a check that _col is greater than 0, and its own summary says that colour 0 changes nothing and leaves the model's own texture. That sentence holds only for a model that nobody has recoloured yet. For a model that already carries another colour, changing nothing means keeping the wrong one.

The reason this can matter is in how the slots are set up. The obj3d of a slot is loaded from a path built from charid alone, so the slots that have a preview share one prefab, and the colour comes entirely from the call made when the selection changes. Whether the base script builds a fresh object on each selection or keeps the current one still has to be checked. I don't want the correctness of this method to hang on that answer, because its parameters promise a colour for a given object, not a colour for a fresh object.

The second weakness is in SetBodyTexture. It takes whatever texture it is given and passes it straight to SetTexture on _MainTex. Resources.Load returns null when an asset does not exist, so a missing file for one colour ends up as a null main texture and the part loses its picture. Showing the model's own texture on that part is a much milder failure, and it needs the same knowledge as the colour 0 case: what the part looked like before I touched it.

So the core of the work is remembering the own texture of each part. I keep a dictionary from Renderer to Texture, and SetBodyTexture fills it in just before the first time it paints a part. The ContainsKey test keeps it to that first time. With it, painting a second colour cannot store the first colour as if it were the model's own, so colour 0 does not restore the wrong picture. It also copes with a part whose own texture is null, since the key is present even though the value is not.

With that in place, SetColTex can begin by putting back the own textures of everything remembered under the object, and only then paint the requested colour. I like this order better than a special branch for colour 0. Each colour starts from the same known state, colour 0 is simply the case where nothing follows, and a part skipped for lack of a texture is already right. Both steps happen within one call, so no intermediate look should reach the screen.

Take one model with charid "3" and the calls for colour 2 and then colour 0. Under the present lines the first call puts the colour 2 texture, one of the body_tex_03 family, on the body. The second call fails the _col > 0 test and returns, and the body still shows colour 2. Under the new lines the first call stores the body's own texture before painting, and the second finds the body's renderer in the dictionary and sets the stored texture again. The body ends up as it was loaded.

Now take colour 2 followed by colour 3 on that model, where the hand texture for colour 3 is absent. Today the hands go from the colour 2 texture to null. With the change, the restore step returns the hands to their own texture, the body receives its colour 3 texture, and SetBodyTexture returns early for each hand because tex is null. The hands then show their own look, not a blank and not a leftover from colour 2.

There are other ways to get colour 0 right. One is to load an "a" texture for it like any other colour, but that assumes assets which the present code never asks for, and it would do nothing for missing textures elsewhere. Another is to destroy the preview and instantiate the prefab again, but the object belongs to the base script, and replacing it from here would probably disturb its position or animation. Remembering what was overwritten needs neither new assets nor control over the object's lifetime.

I considered remembering a single model and clearing the memory whenever a different object arrives. That is shorter, but it breaks if two previews alternate: coming back to the first one, already coloured, would record its colour as its own texture. Keying by renderer avoids this, since each part keeps its entry as long as it exists. The restore step then checks IsChildOf against the given object, so recolouring one model never alters another.

The price of that choice is entries for objects that have been destroyed. If the base does replace the preview on every selection, the dictionary would gather dead renderers, and touching the transform of one would throw. ForgetDeadParts therefore runs first in every SetColTex call and copies only the live entries into a new dictionary, relying on the way a destroyed Unity object tests as false. There are at most three painted parts per model, one body and two hands, so the copying costs next to nothing.

Colour 0 also has a quiet property worth keeping: at present it never looks at the object, so a call with no model loaded yet is harmless. The restore step needs the object's transform, so I only run it when go is a live object. A fresh model given colour 0 has no entries, so its materials are not even read, and that case behaves exactly as it does now.

How a part is found should not change. The current loop takes the first Renderer from GetComponentsInChildren and breaks after one pass, which is a roundabout way to say "the first one". I move the lookup into a small helper that returns the first element, or null when the path or the renderer is missing, and leave the search call itself alone. An unknown path still leaves the model untouched.

The signatures of SetColTex and SetBodyTexture stay the same, and so does the rule that only characters 0 to 5 get hand textures. menu_control_script instantiates the menu from its prefab, so each opened menu probably starts with an empty memory, which is what I want. The comments do need care: the summary on SetColTex becomes false, and the file header and the note beside obj3dselchange should say that slot 0 depends on the same call to put the own textures back.

A test should reuse one object and compare _MainTex on the body and both hands. Colour 2 then 0 must give the starting textures; 2, 3, then 0 must do so as well, which pins down that the first texture is the one remembered. Colour 0 on an untouched model must change nothing. A colour with a missing hand texture must leave the hands with their own. Finally, I would colour two models in turn and reset just one, then destroy one and colour the other, to cover the separation and the clean-up.

@@ -4,10 +4,11 @@
  * screen, then sets each slot as unlocked or locked from PlayerPrefs, places the slots in a
  * diamond on a 3x3 grid, and hands them to the shared menu_base_script. Object3dSelectChange
  * applies slot i's body and hand textures through SetColTex and SetBodyTexture to the object that
- * the base's top entry currently shows. Picking an unlocked slot stores its index as CHAR_COLOR
- * and moves on to grade selection.
+ * the base's top entry currently shows; slot 0 puts that object's own textures back. Picking an
+ * unlocked slot stores its index as CHAR_COLOR and moves on to grade selection.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -28,6 +29,10 @@
 	private int	menuN;
 	
 	private string	charid = "0";
+	
+	// The texture each recoloured part had before its first recolouring. It is kept per renderer,
+	// so that several preview models can be alive at the same time.
+	private Dictionary<Renderer, Texture>	ownTex = new Dictionary<Renderer, Texture>();
 	
 	public virtual Rect fixSize(float x, float y, float w, float h) {
 		return new Rect(x/sdp, y/sdp, w/sdp, h/sdp);	
@@ -116,7 +121,8 @@
 				// Object3d
 				_base.menu_items[i].obj3d = Resources.Load("char/sel/chr0"+charid) as GameObject;
 				// With obj3dselchange set, the preview is expected to be recoloured through
-				// Object3dSelectChange when this slot is selected.
+				// Object3dSelectChange when this slot is selected. Slot 0 needs this too, because
+				// that call puts the model's own textures back.
 				_base.menu_items[i].obj3dselchange = true;
 				
 				_base.menu_items[i].infoString = infoString;
@@ -205,11 +211,17 @@
 	}
 	
 	/// <summary>
-	/// Colour 0 changes nothing, leaving the model's own texture. Other colours load
-	/// body_tex_0{charid}_{letter} for the body. Only characters 0 to 5 also get hand textures on
-	/// both hands.
+	/// Makes go show colour _col, whatever colour it showed before. Colour 0 is the model's own
+	/// textures. Other colours load body_tex_0{charid}_{letter} for the body. Only characters 0 to
+	/// 5 also get hand textures on both hands. A part without a texture for the colour shows its
+	/// own one.
 	/// </summary>
 	public virtual void SetColTex(GameObject go, int _col) {
+		ForgetDeadParts();
+		
+		// Every colour starts from the model's own textures, so nothing of the last one is left.
+		if( go ) RestoreOwnTex(go);
+		
 		string partname = "0"+charid+"a";
 		if( _col > 0 ) {
 			var ll = getColLetter(_col);
@@ -229,27 +241,59 @@
 		
 	}
 	
+	/// <summary>
+	/// Paints one part and remembers the texture it had before its first painting. A missing
+	/// texture or a part that is not found leaves the model unchanged.
+	/// </summary>
 	private void SetBodyTexture(Texture tex, string partname, GameObject go) {
-		Component[] components = null;
-		Renderer renderObject = null;
-		
-		// Finds the part by its path under go; a path that is not found leaves the model
-		// unchanged.
+		Renderer renderObject = getPartRenderer(partname, go);
+		
+		if( !tex || !renderObject ) return;
+		
+		// Only the first texture is the model's own; later ones are colours set here.
+		if( !ownTex.ContainsKey(renderObject) ) {
+			ownTex[renderObject] = renderObject.material.GetTexture("_MainTex");
+		}
+		
+		renderObject.material.SetTexture("_MainTex", tex);
+	}
+	
+	/// <summary>
+	/// Finds the part by its path under go and returns its first Renderer, or null if there is
+	/// none. GetComponentsInChildren also includes the found node itself.
+	/// </summary>
+	private Renderer getPartRenderer(string partname, GameObject go) {
 		Transform tmptransform = (go.transform.Find(partname));
-		
-		if( tmptransform ) {
-			components = tmptransform.gameObject.GetComponentsInChildren(typeof(Renderer));
-			
-			// Only the first Renderer found gets the texture, because the loop breaks after one
-			// pass; GetComponentsInChildren also includes the found node itself.
-			foreach( var obj in components ) {
-				renderObject = obj as Renderer;
-				renderObject.material.SetTexture("_MainTex", tex);
-				
-				break;
-			}
-		}
-		
+		if( !tmptransform ) return null;
+		
+		Component[] components = tmptransform.gameObject.GetComponentsInChildren(typeof(Renderer));
+		if( components.Length == 0 ) return null;
+		
+		return components[0] as Renderer;
+	}
+	
+	/// <summary>
+	/// Puts back the own texture of every recoloured part under go. Other models are not touched.
+	/// </summary>
+	private void RestoreOwnTex(GameObject go) {
+		foreach( KeyValuePair<Renderer, Texture> part in ownTex ) {
+			if( part.Key.transform.IsChildOf(go.transform) ) {
+				part.Key.material.SetTexture("_MainTex", part.Value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the remembered textures of parts whose model has been destroyed.
+	/// </summary>
+	private void ForgetDeadParts() {
+		Dictionary<Renderer, Texture> alive = new Dictionary<Renderer, Texture>();
+		
+		foreach( KeyValuePair<Renderer, Texture> part in ownTex ) {
+			if( part.Key ) alive[part.Key] = part.Value;
+		}
+		
+		ownTex = alive;
 	}
 	
 	public virtual int gcenter(int i) {
